When a stored box mesh generator record has an option id or corner radius that cannot be read, rebuilding it can leave a half-filled generator on the target GameObject. The file promises that a failed attempt leaves nothing on the parent, and that should hold for unreadable values as well as unresolved references. Records that read cleanly must rebuild exactly as they do now.

The header comment promises that a failed attempt leaves nothing on the parent, and it bases that on every reference being resolved before AddComponent. That reasoning covers references only. In the rebuild code, AddComponent runs first, and only then are ParameterOptionId and ParameterCornerRadius read from the record's data, each directly inside an assignment to the new component. So two steps that can go wrong sit after the point where the parent has already been changed, and the comment that no cleanup is needed on failure is not quite true.

Read hands back its value directly, with no result to inspect, so a missing or mistyped parameter probably surfaces as an exception. That still has to be checked in the data type. If it returns a default instead, the reordering is harmless and the outcome is the same as today. If it throws, the order matters. Take a record with a valid option id and no corner radius. Today the generator is added, optionId and meshFilter are assigned, and the second read throws, so the parent keeps a generator whose cornerRadius was never restored. If the option id is the bad value, the leftover has none of its three members filled in. With both reads moved ahead of AddComponent, either record throws while the parent is still untouched, and no generator is added. A sound record with a radius of 0.25 ends up with the same option id, mesh filter and 0.25 in both cases.

The other way would be to keep the order and destroy the component when a read fails. The existing comment contrasts this code with BentMesh precisely because no cleanup is needed here, and I want to keep it that way. Cleanup would need a catch block, and the component would still exist for a moment, long enough for Unity to run its Awake on an active object. Taking the values into locals first removes the problem without any of that. I keep the two reads after the reference checks and do not move them to the top of the loop body, so a record whose references are not ready yet is still handled as such before these values are looked at.

I am deliberately not catching the exception or turning it into a result. An unreadable record still fails as loudly as it does now, and only the leftover component goes away. After AddComponent only three plain assignments remain, in the same order as before. The stored parameters and the success result are untouched. Both comments need to mention reads as well as references, otherwise the next person could move a read back below AddComponent without noticing what it breaks.

A test should rebuild from a record lacking the corner radius, with its references resolvable, and assert that the parent has no BoxMeshGenerator afterwards, whatever exception comes out. A second case should do the same for the option id. A third should rebuild a complete record and compare all three members, so the normal path stays pinned down.

@@ -3,8 +3,9 @@
  * records, storing the option id, the id of the GameObject that holds the mesh filter, and the
  * corner radius. Each direction makes one pass over the task's queue. Components of another kind,
  * or whose referenced objects are not ready yet, are requeued, and one result per item goes to an
- * aggregator. When rebuilding the scene component, every reference is resolved before
- * AddComponent, so a failed attempt leaves nothing on the parent.
+ * aggregator. When rebuilding the scene component, every reference is resolved and every stored
+ * value is read before AddComponent, so a failed attempt, whether from a missing reference or an
+ * unreadable value, leaves nothing on the parent.
  */
 using ProductCreator.Runtime.Bank.Data;
 using ProductCreator.Runtime.Shared;
@@ -143,12 +144,17 @@
                     continue;
                 }
 
-                // AddComponent comes after every check, so unlike BentMesh no cleanup is needed on
-                // failure.
+                // Read the remaining values while the parent is still untouched; a read that fails
+                // must not leave a half-filled generator behind.
+                var optionId = component.data.Read(ParameterOptionId);
+                var cornerRadius = component.data.Read(ParameterCornerRadius);
+
+                // AddComponent comes after every check and every read, so unlike BentMesh no
+                // cleanup is needed on failure. Only assignments may follow it.
                 var destComponent = parentGameObject.AddComponent<Shared.Options.BoxMeshGenerator>();
-                destComponent.optionId = component.data.Read(ParameterOptionId);
+                destComponent.optionId = optionId;
                 destComponent.meshFilter = meshFilter;
-                destComponent.cornerRadius = component.data.Read(ParameterCornerRadius);
+                destComponent.cornerRadius = cornerRadius;
 
                 aggregatedResult.AddResult(TranscodeResult.Success);
             }
